While an error panel is up, any further SetError call is thrown away with only a console warning. The user never sees that message, and the completion or button method passed with it is never sent, so a flow waiting on it can stall. I would like an opt-in setting on the component that keeps such requests and shows them one after another, in call order, each with its full display time and its own callbacks. Requests still waiting should be discardable, without their methods being sent. With the setting off, which is the default, everything behaves as it does today.

The class shows one error panel at a time, and every SetError overload protects that by testing error != null, logging "Error window is already exist." and returning. That protects the panel on screen, but it loses the second request completely. The title and text are not shown, and the method name that came with the request is never sent to this object. Nothing is returned to the caller either, so the only trace is a line in the console.

Take a timed call, SetError("A", "a", 3f, "Fa"), followed one second later by SetError("B", "b", 3f, "Fb"). Under the present lines the second call finds the panel for A, logs the warning and leaves. A closes, "Fa" is sent, and "Fb" never is. If the caller of B planned to retry or change screens in Fb, that step simply does not happen.

With the new setting on, the same second call is stored instead. A runs its course, CloseErrorHeaderComplete destroys its panel and sends "Fa", and on the next frame the stored call for B runs as if it had just been made. B therefore gets its own three seconds from the moment it appears, and "Fb" is sent when it closes. With the setting off, the second call falls through to the same guard and the same warning as now.

The important choice is what to keep. The file header says that SetError stores the completion method name in an inherited field once it is past the guard. If a waiting request wrote that field early, it could overwrite the name belonging to the panel still on screen, and closing A could send B's method. So I postpone the entire call, arguments included, and touch no field until its turn comes.

The simplest way to hold an entire call across three overloads with different parameters is a System.Action that calls the same overload again. A small request class with a kind number and a set of optional fields would also work, but it would need a second switch over the three forms and would have to follow every future parameter. With the closure, each overload gains a single check in front of its guard, and the signatures stay as they are.

Replaying through SetError has one catch. The postponing check also looks at whether other requests are waiting, and when B is replayed while C still waits, that check would put B at the back again and the two would rotate forever. The isShowingPending flag is true only during the replay and makes PostponeError step aside. I reset it in a finally block, so an exception while building a panel cannot leave the queue switched off for good.

The moment to move on is the end of CloseErrorHeaderComplete, because every close finishes there, whether it came from the timer or a button. I cannot replay directly in that method, though. ErrorDestory probably uses Unity's ordinary Destroy, which takes effect only at the end of the frame, and unless it also clears the field, error would still compare as non-null. The replayed call would then run into the existing guard and be lost with a warning. Waiting one frame in a coroutine avoids depending on that detail.

The order relative to the completion method matters as well. I keep the present sequence, destroy first and then send, and look at the queue only afterwards. That way a method that reacts to A by calling SetError or by clearing the waiting requests has already had its say. If it discards them, the count is zero and nothing is started.

A completion method that raises a new error while others wait raises the question of who goes first. I want call order, so the check postpones whenever something is already waiting, even if no panel is up at that instant. This also covers a call that lands in the one-frame gap between two panels. Without the count test, whether the newcomer jumped ahead would depend on how error happens to look at that moment.

Testing the count brings a risk of its own: if the coroutine never ran, requests could pile up with no panel left to close. That can happen if the completion method deactivates this object, since Unity refuses to start coroutines on an inactive one and stops those already running. ResumePendingErrors therefore checks activeInHierarchy first, and PostponeError calls it whenever it stores a request while no panel exists. The next SetError after reactivation gets the queue moving again. Until such a call arrives the old requests stay put, which I accept over adding an OnEnable that might hide one in the base class.

That means two ShowPendingError coroutines can be in flight at once, for example when a close has started one and a call in the gap starts another. This is harmless. The first to wake takes the oldest request and opens its panel, and the second sees a non-null error and ends. That panel's own close starts the next round, so nothing is shown twice and nothing is skipped.

Waiting requests can also become stale, for instance when the user leaves the flow that raised them. ClearPendingErrors empties the queue and leaves the panel on screen alone. The methods of discarded requests are not sent, because sending them would claim the user had seen and dismissed something that never appeared. Callers who rely on those methods need to know that, so the comment on the method says it.

The setting is a public field, queueWhileOpen, next to ContentHeader, so it can be set per object in the Inspector or from code, and it starts as false. Turning queueing on for everyone would change what existing callers get: a screen that fires the same error repeatedly now shows it once while the panel is up, and would suddenly show a whole series. Switching the field off while requests wait does not lose them, since ShowPendingError looks only at the queue. New calls just go back to the warning when a panel is up. The file header currently says that each overload returns early while a panel exists, so I extend it to cover both modes.

A play mode test should pin down the default first: with the setting off, a second call during a panel logs the warning and its method never arrives. With it on, a timed call, a one-button call and a two-button call made back to back should appear in that order, each sending only its own method. Further cases are a completion method that raises another error while one is waiting, which must come last, and ClearPendingErrors during the first panel, after which only the first method is sent and no second panel opens.

@@ -1,13 +1,15 @@
 /*
  * Shows an error panel in one of three forms (timed, one button or two buttons) and animates it
- * with iTween together with a separate header object. Each SetError overload returns early while a
- * panel exists. Otherwise it stores the completion method name in an inherited field, builds the
+ * with iTween together with a separate header object. While a panel exists, each SetError overload
+ * returns early: the call is dropped with a warning, or, with queueWhileOpen set, kept and replayed
+ * after the panel has closed. Otherwise it stores the completion method name in an inherited field, builds the
  * panel through ErrorInstance, hands title, text and callback method names to the matching part
  * component, and calls OpenError. Every close, from the timer or a button, goes through
  * CloseError. Its tween callback destroys the panel and only then sends the stored method name to
  * this object.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +21,23 @@
     /// ヘッダーオブジェクト
     /// </summary>
     public GameObject ContentHeader;
+
+    /// <summary>
+    /// When true, a SetError call made while a panel is up, or while earlier calls still wait, is
+    /// kept and shown in call order. When false, a call made while a panel is up is dropped with
+    /// a warning.
+    /// </summary>
+    public bool queueWhileOpen = false;
+
+    /// <summary>
+    /// Postponed SetError calls, oldest first. Each entry repeats the whole call, so the callback
+    /// names of the panel on screen are not overwritten by a call that is still waiting.
+    /// </summary>
+    private Queue<System.Action> pendingErrors = new Queue<System.Action>();
+    /// <summary>
+    /// True only while a postponed call is being replayed, so that it is not postponed again.
+    /// </summary>
+    private bool isShowingPending = false;
 	
     /// <summary>
     /// スライドアニメーションの設定値
@@ -51,6 +70,7 @@
     {
 		
 		// エラーウィンドウがすでに表示されているかどうか.
+        if (PostponeError(() => SetError(eTitle, eContent, eTime, eComplete))) return;
         if (error != null)
         {
             Debug.LogWarning("Error window is already exist.");
@@ -91,6 +111,7 @@
     {
 
         // エラーウィンドウがすでに表示されているかどうか.
+        if (PostponeError(() => SetError(eTitle, eContent, eBtn1Label, eBtn1Func))) return;
         if (error != null)
         {
             Debug.LogWarning("Error window is already exist.");
@@ -124,6 +145,7 @@
                          string eBtn1Label, string eBtn1Func,
                          string eBtn2Label, string eBtn2Func)
     {
+        if (PostponeError(() => SetError(eTitle, eContent, eBtn1Label, eBtn1Func, eBtn2Label, eBtn2Func))) return;
         if (error != null)
         {
             Debug.LogWarning("Error window is already exist.");
@@ -187,13 +209,69 @@
     }
     /// <summary>
     /// Runs when the panel finishes sliding out. It calls ErrorDestory first and only then sends
-    /// the stored method name to this object.
+    /// the stored method name to this object. Postponed calls are looked at last, so the method
+    /// just sent can still add to them or discard them.
     /// </summary>
     void CloseErrorHeaderComplete(string _oncomplete)
     {
         isAnime = false;
         ErrorDestory();
         GUIExtension_Message.SendEvent(gameObject, _oncomplete);
+        ResumePendingErrors();
+    }
+
+    /// <summary>
+    /// Discards every postponed SetError call. The panel on screen is left alone, and the method
+    /// names passed with the discarded calls are never sent.
+    /// </summary>
+    public void ClearPendingErrors()
+    {
+        pendingErrors.Clear();
+    }
+
+    /// <summary>
+    /// Keeps a SetError call for later if queueWhileOpen is set and the call cannot be shown yet.
+    /// </summary>
+    /// <param name="_show">Repeats the SetError call</param>
+    /// <returns>True when the call was kept and the caller has to return</returns>
+    private bool PostponeError(System.Action _show)
+    {
+        if (!queueWhileOpen || isShowingPending) return false;
+        if (error == null && pendingErrors.Count == 0) return false;
+
+        pendingErrors.Enqueue(_show);
+        // Without a panel there is no close to wait for, so the queue is moved on from here.
+        if (error == null) ResumePendingErrors();
+        return true;
+    }
+
+    /// <summary>
+    /// Starts showing the oldest postponed call, if there is one. An inactive object cannot run
+    /// coroutines; its calls stay queued until the next SetError.
+    /// </summary>
+    private void ResumePendingErrors()
+    {
+        if (pendingErrors.Count == 0 || !gameObject.activeInHierarchy) return;
+        StartCoroutine(ShowPendingError());
+    }
+
+    private IEnumerator ShowPendingError()
+    {
+        // A destroyed panel may count as existing until the end of the frame.
+        yield return null;
+        // If another panel has opened meanwhile, its own close resumes the queue.
+        if (error != null || pendingErrors.Count == 0) yield break;
+
+        System.Action show = pendingErrors.Dequeue();
+        isShowingPending = true;
+        try
+        {
+            show();
+        }
+        finally
+        {
+            isShowingPending = false;
+        }
     }
 
     /// <summary>
